When a profile row in the people list misbehaves, the device log gives nothing to go on. A failure while setting the avatar or handling an avatar tap does not say which profile was involved, and a profile without an image URL, a selection update or a tap leaves no trace. Please make these rows diagnosable: failures should always be logged with the profile's ID and the step that failed, and the routine events should be available on demand without flooding the log by default. Exceptions must still surface exactly as they do now.

The row does three things at runtime that can puzzle someone reading a bug description: it hands an image URL to LoadMediumCircularImage, it swaps and tints an icon when IsSelected emits, and it calls profileSelectedAction with ViewModel.ID on an avatar tap. None of these writes anything to the log. If the image call or the callback throws, the stack trace may point at the lambda, but it does not tell me which of the many rows was being handled, and that is usually the first question.

The null URL is the quietest case. The handler deliberately passes every emitted URL on, null included, together with default_profile_image. So a row with a default avatar could mean that the profile has no URL or that something went wrong with a real one, and nothing separates the two. One line saying that the URL is null settles that.

I want two levels. Failures go out as errors unconditionally, since they are rare and always matter. The routine events are different: the people search screen builds one of these rows per view model through a non-recycling adapter, and IsSelected emits for each row as soon as it is subscribed, so logging them always would bury everything else. I therefore guard them with IsLoggable at debug priority. The platform's default threshold for a tag is info, so they stay silent until someone lowers the level for this tag on a device. That check brings one trap: older Android versions throw from IsLoggable when a tag exceeds 23 characters, and ProfileSummaryListViewItem has 26. I use ProfileSummaryItem, which has 18, and leave a comment so that nobody lengthens it innocently.

For failures, the tempting route is an error handler as a second argument to Subscribe. I decide against it because it covers errors arriving from the observable, not exceptions thrown inside the value handler, and it would also swallow the former where today they are raised. A try/catch around the image call and another around the tap callback, each logging and then using a bare throw, keeps the exception and its route to the caller as they are. This only catches what is thrown synchronously. If the image helper downloads in the background, which is probable, a failed download will not pass through here, and that helper would need its own logging.

Some examples. For a profile with ID 12 and a null ImageURL, the present code calls the image helper and logs nothing; the new code makes the same call and, with debug enabled, first writes "Profile 12: image URL is null". If the callback throws an InvalidOperationException when that avatar is tapped, today the exception simply leaves the click handler; afterwards an error line starting "Profile 12: handling the avatar tap failed: System.InvalidOperationException" comes first, and the same exception still leaves the handler.

The logging itself must not introduce a fault. ViewModel can be set after construction, so the prefix is built by a small helper that returns "No profile" when it is null. A tap in that state throws a NullReferenceException today and still does, because the ID is read inside the try block; the difference is that the log now records it. I identify profiles by ID only and do not write the display name or the URL myself, although an exception's own text could contain a URL.

A test should pin down that an exception from the callback reaches the caller unchanged, that the callback still receives the view model's ID exactly once per tap, and that a null URL is still passed to the image helper. On a device, I would check that debug lines are absent by default and appear once the tag's level is lowered.

@@ -22,6 +22,27 @@
         public ImageView ProfileImageView { get; set; }
         public ImageView ItemActionImageView { get; set; }
 
+        // Keep this to 23 characters or fewer: IsLoggable throws for longer tags on older Android
+        // versions.
+        const string LogTag = "ProfileSummaryItem";
+
+        // Off unless the tag's level is lowered on the device, because a list creates many rows.
+        void LogDebug(string message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                Android.Util.Log.Debug(LogTag, DescribeProfile() + ": " + message);
+        }
+
+        void LogFailure(string step, Exception error)
+        {
+            Android.Util.Log.Error(LogTag, DescribeProfile() + ": " + step + " failed: " + error);
+        }
+
+        string DescribeProfile()
+        {
+            return ViewModel == null ? "No profile" : "Profile " + ViewModel.ID;
+        }
+
 
     public ProfileSummaryListViewItem(ApiProfileSummaryDtoViewModel viewModel, Context context, Android.Views.ViewGroup parent, System.Action<int> profileSelectedAction) : base(context, Resource.Layout.profile_summary_list_item, parent)
         {
@@ -42,7 +63,17 @@
             // included, is handed to LoadMediumCircularImage together with its default image.
             this.WhenAnyValue(x => x.ViewModel.ImageURL)
                 .Subscribe(url => {
-                        this.ProfileImageView.LoadMediumCircularImage(url, Resource.Drawable.default_profile_image);
+                        if (url == null)
+                            LogDebug("image URL is null");
+                        try
+                        {
+                            this.ProfileImageView.LoadMediumCircularImage(url, Resource.Drawable.default_profile_image);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure("setting the avatar", ex);
+                            throw;
+                        }
                     });
 
             this.ItemActionImageView.Visibility = Android.Views.ViewStates.Visible;
@@ -55,11 +86,24 @@
                     var resourceId = selected ? selectedImage : unselectedImage;
                     this.ItemActionImageView.SetImageResource(resourceId);
                     this.ItemActionImageView.TintWithPrimaryIf(selected);
+                    LogDebug("selected = " + selected);
                 });
 
             // ViewModel.ID is read at click time, so the callback gets the ID of whatever view
             // model the row holds when it is tapped.
-            this.ProfileImageView.OnClick(() =>{profileSelectedAction(this.ViewModel.ID);});
+            this.ProfileImageView.OnClick(() =>
+            {
+                LogDebug("avatar tapped");
+                try
+                {
+                    profileSelectedAction(this.ViewModel.ID);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("handling the avatar tap", ex);
+                    throw;
+                }
+            });
         }
     }
 }
